The Clear button on the customer invoices screen pays no attention to the list it belongs to. The activity looks the button up and then does nothing with it, so it is offered while the first page is still loading, and again after the last row has been swiped away, when there is nothing left to clear. We want Clear on screen only while the list holds at least one invoice, following page loads, swipes and a full clear as they happen. The rest of the screen should not shift when it comes and goes.

InitControls fetches CustomerInvoices_Clear into a local called clearButton and never reads it again. The only other thing this activity does with that view is give it the medium font in InitFonts. So nothing in the activity connects the button to the rows, and its visibility is whatever the layout says. The list, on the other hand, changes often: rows come in by pages through the scroll listener and go out through SwipeToRemoveInvoiceHelper.

That leaves two moments when the button is misleading. The first is right after opening, if the first page has not arrived and the list holds nothing. The second is after the user swipes the last invoice away. In both cases Clear invites a tap that has no invoice to act on. I am assuming Clear empties the invoice list, which the name and the screen suggest. That still has to be checked against the layout and the view model, because if it resets a filter instead, hiding it on an empty list would be wrong.

The signal I need is whether the adapter has any items. I could ask the view model, but the members used here are NextPageNotifier and Paging, and neither is evidently a row count. NextPageNotifier tells me about a fetch and says nothing about a swipe. The adapter behind the MvxRecyclerView sees every route by which the list changes, so its ItemCount is the one value that covers loads, swipes and a clear alike. It also keeps this a matter for the view, with no new demand on the view model.

Hooking into the scroll listener is the other idea the code suggests, and I reject it. It exists to fetch pages, and tying button state to scrolling would make a visible result depend on a side effect. RecyclerView already has the right mechanism in AdapterDataObserver. I subclass it in a small private class that takes an Action and calls it from OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Those are the notifications that can alter the count. Changed and moved ranges leave the count as it is, so I do not override them.

Registering an observer only tells me about later changes. The base activity runs first and has probably inflated and bound the layout by the time InitControls is called, so rows could already be present, or the list could be empty with no notification due for a while. For that reason ObserveInvoices updates the button once immediately after registering. I call it inside the existing block that handles the recycler view, after the paging listener is attached, so the paging setup stays exactly as it is.

Two cases show the difference. Say the screen opens with 0 rows and a page of 3 arrives. Today this activity leaves the button alone at both points, so a button the layout shows is there at 0 and at 3. With the new code the initial update sees ItemCount 0 and sets ViewStates.Invisible, then the insert or reset notification sees 3 and sets ViewStates.Visible. Now say 1 row is left and the user swipes it away. Today the button remains. With the new code the removal notification finds 0 and the button disappears. If the row is put back, for instance because a removal is undone, the insert brings the button back too.

I choose Invisible over Gone on purpose. Gone would release the button's space, and anything laid out relative to it could jump when the first page lands or the last row leaves. Invisible keeps the space and still stops taps. I also prefer visibility to the Enabled flag, because a click binding in MvvmCross can drive Enabled from the command's CanExecute, and two writers on one flag would fight. The same concern applies if the layout binds the button's visibility, so that is worth a look before merging.

The button and the adapter have to outlive InitControls, so the local becomes a field, and I keep the adapter and the observer in fields as well. The observer's callback holds the activity, so I unregister it in OnDestroy. I do that before base.OnDestroy, so that any teardown of bindings there cannot call back into a view that is going away. The check on the adapter field covers an activity that is destroyed without the observer ever having been registered, which is what happens when the recycler view is not found.

I do not guard against the Clear view being absent. The summary on the layout property already states that the IDs looked up in InitControls must exist in the layout, and the font call names the same ID. The file's opening comment describes what the screen does, so it gains a sentence about the button.

A device test should pin down the transitions: hidden with an empty list, shown after the first page, still shown when one of two rows is swiped, hidden when the last one goes, and shown again when a row is inserted. It should also check that neighbouring views keep their position throughout, and that changing the collection after the activity is destroyed does not touch the button.

@@ -2,8 +2,10 @@
  * Shows an invoice list in a paged RecyclerView whose rows can be swiped away through
  * SwipeToRemoveInvoiceHelper. OnCreate lets the base activity run first, then wires up the list
  * and applies fonts. Paging is driven by a scroll listener that asks the ViewModel for its page
- * notifier and fetch command each time it fires.
+ * notifier and fetch command each time it fires. The Clear button follows the list's adapter: it
+ * is on screen only while the list holds at least one invoice.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -37,6 +39,11 @@
     [Activity(Label = "CustomerInvoices")]
     public class CustomerInvoicesView : BaseActivity<CustomerInvoicesViewModel>
     {
+        private TextView _clearButton;
+        // Kept so that the observer can be taken off the same adapter in OnDestroy.
+        private RecyclerView.Adapter _invoicesAdapter;
+        private InvoiceCountObserver _invoicesObserver;
+
         /// <summary>
         /// Layout this activity supplies to its base class; the view IDs looked up in InitControls
         /// must exist in it.
@@ -58,9 +65,22 @@
             InitFonts();
         }
 
+        protected override void OnDestroy()
+        {
+            // Unregister before the base class tears down, so that no late list change reaches
+            // the button of a destroyed activity.
+            if (_invoicesAdapter != null)
+            {
+                _invoicesAdapter.UnregisterAdapterDataObserver(_invoicesObserver);
+                _invoicesAdapter = null;
+                _invoicesObserver = null;
+            }
+            base.OnDestroy();
+        }
+
         private void InitControls()
         {
-            TextView clearButton = (TextView)FindViewById(Resource.Id.CustomerInvoices_Clear);
+            _clearButton = (TextView)FindViewById(Resource.Id.CustomerInvoices_Clear);
             var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.CustomerInvoices_RecyclerView) ;
             var itemTouchHelper = new Android.Support.V7.Widget.Helper.ItemTouchHelper(new SwipeToRemoveInvoiceHelper());
             itemTouchHelper.AttachToRecyclerView(recyclerView);
@@ -77,6 +97,7 @@
                 recyclerView.AddOnScrollFetchItemsListener(mLayoutManager,
                                                            () => ViewModel.NextPageNotifier,
                                                            () => ViewModel.Paging.FetchNextPageCommand);
+                ObserveInvoices(recyclerView);
             }
         }
         void InitFonts()
@@ -86,5 +107,48 @@
             SetMessageFonts(Fonts.GothamRoundedBookFont, new int[] {} );
             SetMessageFonts(Fonts.GothamRoundedMediumFont, new int[] { Resource.Id.CustomerInvoices_Clear });
         }
+
+        private void ObserveInvoices(RecyclerView recyclerView)
+        {
+            _invoicesAdapter = recyclerView.GetAdapter();
+            _invoicesObserver = new InvoiceCountObserver(UpdateClearButton);
+            _invoicesAdapter.RegisterAdapterDataObserver(_invoicesObserver);
+            // The observer only hears about later changes, so set the starting state here.
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            // Invisible rather than Gone, so the button keeps its space and nothing around it moves.
+            _clearButton.Visibility = _invoicesAdapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Reports the adapter changes that can alter the number of invoices in the list.
+        /// </summary>
+        private class InvoiceCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _countChanged;
+
+            public InvoiceCountObserver(Action countChanged)
+            {
+                _countChanged = countChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _countChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _countChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _countChanged();
+            }
+        }
     }
 }
